The tests for plug-in discovery cover a single happy path: one assembly named with the XI2X prefix, found and instantiated. Nothing checks that files without the prefix, or without the .dll extension, are left alone. Nothing checks that an empty plug-in folder yields no plug-in, or that several plug-ins side by side can each be picked by file name. The code that redirects the application data folder and restores it afterwards is written out inline, so extra scenarios would copy it. Discovery needs these cases pinned down, each running in its own throwaway plug-in folder.

Today the only plug-in test does its own setup. It saves the current `XDG_CONFIG_HOME` value and points the variable at a fresh folder from `NewFolder()`. It then builds the IXVEZO/Indd2xml/PlugIn path under `SpecialFolder.ApplicationData` and creates that folder. It copies the test assembly in as `XI2XSample.dll` and, in a `finally`, puts the old variable value back. The assertions check three things. `SetPlugIn("XI2XSample.dll")` returns an instance whose type name is `SamplePlugIn`. Its `Host` is the same `PlugIn` that loaded it. A name never copied in, `XI2XOther.dll`, gives null.

That shows discovery works for one well-formed file. It says nothing about the rule behind the test's own name, "finds an XI2X assembly". The name implies a filter on the file name. Probably it is a search pattern on the prefix and the extension. If that filter were dropped, the current test would still pass. So would a test with a broader pattern, or one that tries to load every file in the folder. The null result for `XI2XOther.dll` does not cover this, because that file does not exist at all.

The gaps I want to close all sit in this one area. First, a DLL without the prefix must not be offered. Second, a file with the prefix but another extension must not be offered. Third, an existing but empty plug-in folder must give an empty set without failing. Fourth, with two matching assemblies present, each must be reachable under its own file name and get the host wired in.

Each of these needs the same environment setup as the existing test. Copying the save, redirect, create and restore block into four tests would be noise, and easy to get wrong in one of them. If one test forgot the `finally`, it would leave `XDG_CONFIG_HOME` changed for the rest of the run. So I pull the setup into one private static method on the test class. It takes a `System.Action<string>`, creates the folder, passes the folder path to the callback and restores the variable in a `finally`.

I keep `System.Environment` and write `System.Action` fully qualified, matching how the file already names `System.Environment`. That avoids a `using System;`. The file imports the `InDesign` namespace, and I would rather not widen the set of names the short form `Environment` could resolve to.

I considered an xUnit fixture or a class-level constructor and `IDisposable` instead. That would set the variable for every test in the class, including the document and settings tests, which have no need for it. A per-test callback keeps the redirect scoped to exactly the tests that touch plug-ins. It also gives each one a brand-new folder, so a file copied in one test cannot leak into another's discovery.

The existing test keeps every assertion. Its body moves inside the callback, and the lambda parameter `folder` takes the place of the local variable it used to compute. The copy to `XI2XSample.dll`, the `LoadPlugIns()` call and the three asserts read the same. Only the save, redirect and create lines and the surrounding `try`/`finally` go away, because the helper now owns them. Nothing is loosened.

The filter test copies the same assembly twice, once as `Sample.dll` and once as `XI2XSample.bak`, then calls `LoadPlugIns()`. Both `SetPlugIn("Sample.dll")` and `SetPlugIn("XI2XSample.bak")` should give null. If discovery really matches on the prefix and `.dll`, neither file qualifies. Under a looser rule, for example one that matched only the prefix, the `.bak` copy would probably be picked up and the test would catch it. Using a real assembly for both copies matters. It means a null result comes from the name filter and not from a file that simply failed to load.

The empty-folder test creates the folder through the helper and copies nothing. It calls `LoadPlugIns()` and expects `SetPlugIn("XI2XSample.dll")` to be null. This pins down that loading over an empty folder neither throws nor leaves behind anything from an earlier state. A fresh `PlugIn` is used, so any leftover would have to come from static state, which is worth ruling out. I deliberately use a folder that exists rather than one that is missing. Whether a missing folder is created, skipped or reported is a separate decision I don't want to fix in a test yet.

The two-plug-in test copies the assembly as `XI2XFirst.dll` and `XI2XSecond.dll`. After one `LoadPlugIns()`, both names should resolve to an `IPlugIn` whose type full name matches `SamplePlugIn`, and both should have `Host` set to the same `PlugIn`. Loading one assembly identity from two paths is probably handled by the runtime, which returns the already-loaded assembly. The existing test already relies on loading this test assembly from a copied location, so this adds no new risk there. What the test guards is the mapping from file name to entry. If discovery kept only the last or first file found, one of the two lookups would come back null.

To make the expected values concrete, take the folder holding `Sample.dll` and `XI2XSample.bak`. Under a correct prefix-and-extension filter, `SetPlugIn("Sample.dll")` is null and `SetPlugIn("XI2XSample.bak")` is null. With `XI2XFirst.dll` and `XI2XSecond.dll`, both calls return a `SamplePlugIn` instance with `Host` equal to the loading `PlugIn`. In the existing scenario nothing changes: `XI2XSample.dll` gives a `SamplePlugIn`, and `XI2XOther.dll` gives null.

The `SpecificSettings` test and the document tests stay as they are. None of them touch the plug-in folder, and the helper is private to the class. The `SamplePlugIn` type keeps its name and shape, since it is what the copied assembly exposes.

@@ -16,6 +16,22 @@
 
     public class OpenAndSettingsTests
     {
+        private static void WithPlugInFolder(System.Action<string> test)
+        {
+            string config = System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            try
+            {
+                System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewFolder());
+                string folder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "IXVEZO", "Indd2xml", "PlugIn");
+                Directory.CreateDirectory(folder);
+                test(folder);
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            }
+        }
+
         [Fact]
         public void LoadIndesignFile_SetsPointsAndPageOrigin_DisposePutsTheEarlierSettingsBack()
         {
@@ -62,12 +78,8 @@
         [Fact]
         public void LoadPlugIns_FindsAnXI2XAssemblyInTheApplicationDataFolder()
         {
-            string config = System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            try
+            WithPlugInFolder(folder =>
             {
-                System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewFolder());
-                string folder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "IXVEZO", "Indd2xml", "PlugIn");
-                Directory.CreateDirectory(folder);
                 File.Copy(typeof(SamplePlugIn).Assembly.Location, Path.Combine(folder, "XI2XSample.dll"));
                 var plugIns = new PlugIn();
 
@@ -77,11 +89,56 @@
                 Assert.Equal(typeof(SamplePlugIn).FullName, plugIn.GetType().FullName);
                 Assert.Same(plugIns, plugIn.Host);
                 Assert.Null(plugIns.SetPlugIn("XI2XOther.dll"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void LoadPlugIns_IgnoresFilesWithoutTheXI2XPrefixOrTheDllExtension()
+        {
+            WithPlugInFolder(folder =>
             {
-                System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-            }
+                File.Copy(typeof(SamplePlugIn).Assembly.Location, Path.Combine(folder, "Sample.dll"));
+                File.Copy(typeof(SamplePlugIn).Assembly.Location, Path.Combine(folder, "XI2XSample.bak"));
+                var plugIns = new PlugIn();
+
+                plugIns.LoadPlugIns();
+
+                Assert.Null(plugIns.SetPlugIn("Sample.dll"));
+                Assert.Null(plugIns.SetPlugIn("XI2XSample.bak"));
+            });
+        }
+
+        [Fact]
+        public void LoadPlugIns_EmptyFolderOffersNoPlugIn()
+        {
+            WithPlugInFolder(folder =>
+            {
+                var plugIns = new PlugIn();
+
+                plugIns.LoadPlugIns();
+
+                Assert.Null(plugIns.SetPlugIn("XI2XSample.dll"));
+            });
+        }
+
+        [Fact]
+        public void LoadPlugIns_EachXI2XAssemblyCanBeChosenByItsFileName()
+        {
+            WithPlugInFolder(folder =>
+            {
+                File.Copy(typeof(SamplePlugIn).Assembly.Location, Path.Combine(folder, "XI2XFirst.dll"));
+                File.Copy(typeof(SamplePlugIn).Assembly.Location, Path.Combine(folder, "XI2XSecond.dll"));
+                var plugIns = new PlugIn();
+
+                plugIns.LoadPlugIns();
+
+                IPlugIn first = plugIns.SetPlugIn("XI2XFirst.dll");
+                IPlugIn second = plugIns.SetPlugIn("XI2XSecond.dll");
+                Assert.Equal(typeof(SamplePlugIn).FullName, first.GetType().FullName);
+                Assert.Equal(typeof(SamplePlugIn).FullName, second.GetType().FullName);
+                Assert.Same(plugIns, first.Host);
+                Assert.Same(plugIns, second.Host);
+            });
         }
 
         [Fact]
